When a card-scheme load does not behave as expected, the log often cannot say why. A stored-procedure section with a missing parameter list produces only a generic null-reference message. Lists of mismatched lengths make the procedure silently not run. A failed insert block is only reported when Debug is on, even though its records are counted as rejected. The procedure's outputs are never written down, and nothing records how each file finished. The run log should show these causes and outcomes without changing any return code, status or counter.

LoadSPConfiguration fills six comma-split lists from the matching XML section and then logs their lengths before building the parameter arrays. The comment above that log line admits the design: if a list was never set, reading its Length throws, the catch logs "Exception inside LoadSPConfiguration : " plus the exception text, and the method returns false. The exception text is the framework's null-reference message, which names no element. Anyone reading the log has to open the XML and compare it against the six element names by hand. The length line also leaves out inParamValues, although the comparison below uses it.

Take a section that has ObjectName, InParameterNames, InParameterTypes, InParameterValues and InParameterDefValues but no OutParameterNames or OutParameterTypes. Today that gives "Procedure Name Read as:" and the procedure name, then the exception line with the generic message, and false. With the change it gives the procedure name, then a line saying that OutParameterNames and OutParameterTypes are missing for that section, and false. The out arguments are left exactly as today: strProcName as read, and both arrays null. I check the lists explicitly and return false myself instead of letting the exception happen, because the result is identical and only the log text improves. I also log when no ObjectName was read for the requested section. That is the usual sign that the section name does not match at all.

One edge case remains. The lists are instance fields that persist between calls, so a list left over from an earlier call on the same object is not reported as missing. That is existing behaviour and I leave it alone. The usual callers create a fresh EJCSLoader per run, so it rarely matters.

The second gap is the length check. When the lists disagree, the if is skipped and the method falls through to return false. Nothing states that a mismatch was the reason. Suppose InParameterNames is "A,B" and InParameterTypes is "NUMBER". Today the log shows a length line with 2 and 1, and then Load_CS adds "Error in Store Procedure Configuration Processing". With the change, an else branch also states that the four input lists must be equal in length and that OutParameterNames must match OutParameterTypes. The return value stays false, and the comment above the check must now mention the logging.

In Load_CS the batched insert loop counts a failed begin…end block into RECORDS_REJECTED. It writes the statement and a failure line only when objCCGenParser.Debug is set. In normal production runs a whole block can therefore be rejected with no trace except the final counter. I add one unconditional line in the failure branch. It gives the file name, how many records were counted as rejected, and iCount against insertStrings.Count(). At that point iCount is the index just past the last consumed statement. I word the message around that index and do not call it a record number. For example, 10 statements split into blocks of 3 where the second block fails would log 3 records rejected before index 6 of 10. The Debug-only lines stay as they are, because the full statement text is too large to log by default.

After GetDataTableFromSP, the code reads only stroutParameters[2, 2]. Both the returned table and outString are ignored. When the status is not SUCCESSFUL, only that one value is logged. When fewer than three outputs are configured, the index exception lands in the catch with a message that does not mention the count. I log the table's row count, or that no table came back, and the outString text. I also log each configured output's name and third-column value, and warn when fewer than three output rows exist. None of this changes the control flow. The indexing that follows still throws in the short case, the catch still sets status 003, and strProcessingStatus is set exactly as before.

stroutParameters can legitimately be null here. LoadSPConfiguration returns true with both arrays null when a section holds only ObjectName. The new logging must guard against that and report it rather than throw. A throw there would be caught with the same outcome, but the log would carry a misleading message instead of the reason.

Finally, before Upate_Channels_Process_Log, nothing records the per-file result that is about to be written to the database. I log FILE_ID, FILE_NUMBER, PROCESSING_STATUS, TOTAL_RECORDS, RECORDS_LOADED and RECORDS_REJECTED. If the update itself fails, the log then still shows what it tried to write.

I considered logging every early-return path in Load_CS as well. Those paths already hand their reason back through strResMsg and into EndApplicationJob, so they are recorded elsewhere. The gaps I address are the ones where a reason is lost entirely.

A test can pin down that LoadSPConfiguration still returns false, with strProcName set and both arrays null, when an output list is missing or the lengths disagree. It should also show that a valid section still yields the same arrays. The Load_CS code and the test calling LoadSPConfiguration with P_FILE_NUMBER must keep their current results, since no return value, status or counter changes.

@@ -164,18 +164,41 @@
                 }
 
               
-                // From here all six lists must be present, because the log line reads each Length;
-                // if one was never set, the exception is caught below and the method returns
-                // false.
+                // From here all six lists must be present; a list that was never set is named in
+                // the log and the method returns false without building either array.
                 objLogger.LogMsg("Procedure Name Read as:" + strProcName);
+                if (String.IsNullOrWhiteSpace(strProcName))
+                {
+                    objLogger.LogMsg("No " + XML_OBJ_NAME + " read for section <" + strFuncName + "> in " + xmlFileName);
+                }
+                String strMissingLists = "";
+                if (inParamNames == null)
+                    strMissingLists += " " + XML_IN_PARAM_NAMES;
+                if (inParamTypes == null)
+                    strMissingLists += " " + XML_IN_PARAM_TYPES;
+                if (inParamValues == null)
+                    strMissingLists += " " + XML_IN_PARAM_VALUES;
+                if (inParamDefValues == null)
+                    strMissingLists += " " + XML_IN_PARAM_DEF_VALUES;
+                if (outParamNames == null)
+                    strMissingLists += " " + XML_OUT_PARAM_NAMES;
+                if (outParamTypes == null)
+                    strMissingLists += " " + XML_OUT_PARAM_TYPES;
+                if (strMissingLists.Length > 0)
+                {
+                    objLogger.LogMsg("Missing parameter list(s) for section <" + strFuncName + "> :" + strMissingLists);
+                    return false;
+                }
                 objLogger.LogMsg(" Parameters Length Read as : inParamNames.Length" + (inParamNames.Length)
                      + " inParamTypes.Length-" + (inParamTypes.Length)
+                     + " inParamValues.Length-" + (inParamValues.Length)
                      + " inParamDefValues.Length-" + (inParamDefValues.Length)
                      + " outParamNames.Length-" + (outParamNames.Length)
                      + " outParamTypes.Length-" + (outParamTypes.Length));
 
                 // The four input lists must have equal lengths, and the two output lists must
-                // match each other; otherwise the method falls out to return false.
+                // match each other; otherwise the mismatch is logged and the method falls out to
+                // return false.
                 if ((inParamNames.Length == inParamTypes.Length) && (inParamTypes.Length == inParamValues.Length) &&
                     (inParamTypes.Length == inParamDefValues.Length) && (outParamNames.Length == outParamTypes.Length))
                 {
@@ -212,6 +235,11 @@
                         stroutParameters[i, 1] = outParamTypes[i].Trim();
                     }
                     return true;
+                }
+                else
+                {
+                    objLogger.LogMsg("Parameter list lengths do not match for section <" + strFuncName + ">: the four input lists must be equal in length and "
+                        + XML_OUT_PARAM_NAMES + " must match " + XML_OUT_PARAM_TYPES);
                 }
             }
             catch (Exception e)
@@ -577,6 +605,9 @@
                         else
                         {
                             objChannelsPLog.RECORDS_REJECTED += cntLocalrecords;
+                            // Logged even without Debug so a rejected block always leaves a trace.
+                            objCCGenParser.objLogger.LogMsg("Insert block failed for file <" + objCCGenParser.InputFileName + ">, " + cntLocalrecords
+                                + " record(s) counted as rejected before index [" + iCount + "] of [" + insertStrings.Count() + "]");
                             if (objCCGenParser.Debug)
                             {
                                 objCCGenParser.objLogger.LogMsg("INSERT STATEMENT: " + sb.ToString());
@@ -628,6 +659,20 @@
                             DataTable ds;
                             string outString;
                             ds = objCCFileJobProcessor.localDB.GetDataTableFromSP(strProcName, strInParameters, stroutParameters, out outString);
+                            objCCGenParser.objLogger.LogMsg("Procedure <" + strProcName + "> returned " + (ds == null ? "no table" : ds.Rows.Count + " row(s)")
+                                + ", output text <" + outString + ">");
+                            if (stroutParameters != null)
+                            {
+                                for (int iOutParam = 0; iOutParam < stroutParameters.GetLength(0); iOutParam++)
+                                {
+                                    objCCGenParser.objLogger.LogMsg(" Output Parameter [" + iOutParam + "] " + stroutParameters[iOutParam, 0] + " = <" + stroutParameters[iOutParam, 2] + ">");
+                                }
+                            }
+                            if ((stroutParameters == null) || (stroutParameters.GetLength(0) < 3))
+                            {
+                                objCCGenParser.objLogger.LogMsg("Procedure status is read from the third output parameter, but "
+                                    + (stroutParameters == null ? 0 : stroutParameters.GetLength(0)) + " output parameter(s) are configured");
+                            }
                             // The third column of the third output row is compared with
                             // SUCCESSFUL; this needs at least three configured output parameters,
                             // otherwise the index exception is caught below and the file gets
@@ -667,6 +712,9 @@
                     // 002.
                     objChannelsPLog.PROCESSING_STATUS = "002";
                 }
+                objCCGenParser.objLogger.LogMsg("File [" + (iFileCount + 1) + "] of [" + iNoOfInputFiles + "] <" + objChannelsPLog.FILE_ID + "> file number ["
+                    + objChannelsPLog.FILE_NUMBER + "] finished with status " + objChannelsPLog.PROCESSING_STATUS + ", total " + objChannelsPLog.TOTAL_RECORDS
+                    + ", loaded " + objChannelsPLog.RECORDS_LOADED + ", rejected " + objChannelsPLog.RECORDS_REJECTED);
                 // The log row for each file is updated before the next file starts, carrying its
                 // counters and status.
                 if (!objCCFileJobProcessor.Upate_Channels_Process_Log(objChannelsPLog))
